The advice shown beside a layout apply depends on which call saw the progress. An unconfirmed outcome or an apply that never started gets advice only right after confirming, not during polling or a recovery retry, and old advice can outlast a recovered apply. Advice should follow the latest progress everywhere, with "did not start" taking precedence over the stop text.

Starting an apply should clear earlier errors and advice. A refused start must not abandon an apply still running. Once an apply has stopped partway, cancelling should work again, dropping the confirmation and error but keeping the stop advice.

The apply state lives in two fields, _activeApplyHandle and _activeApply, and three methods move them along: Confirm, TickApply and RetryRecovery. Each takes a progress value from the adapter, projects it, decides whether the handle survives and decides what to write into _applyInstruction. They answer that last question differently, and this is where the trouble comes from.

Confirm knows three situations. A "not_started" phase gets the "did not start" text, "recovery_required" gets the text about an unconfirmed outcome, and "recovery_required" with ExecutionStopped gets the stopped text. TickApply and RetryRecovery know only the stopped case. An apply rarely reveals trouble on its very first poll, so the method that carries most of the advice is the one least likely to need it.

Take an apply whose first poll says "placing" and whose second says "recovery_required", neither stopped. Today TickApply projects the new phase, keeps the handle and leaves _applyInstruction as it was, so after a clean preflight the screen shows a recovery phase with no advice. With the new code the same second poll yields "The outcome could not be confirmed. Retry cleanup or export diagnostics."

The reverse also goes wrong. If the first poll in Confirm says "recovery_required", that sentence is written. If RetryRecovery then gets "succeeded", nothing clears it: RetryRecovery writes only on a stop, and so does the following TickApply. The screen then shows a successful apply next to a sentence saying its outcome is unknown. Under the new code the retry makes the instruction null, because the advice is worked out again from each progress.

Confirm has two more gaps. Its success path never touches _applyError, so whatever error stood there before the call stays beside the apply that has just started. Its error path sets both apply fields to null without asking whether an earlier apply is still being polled. If the adapter refuses a second apply because the first is running, which is a probable reason to refuse, the first one loses its handle, HasActiveApply turns false and nobody polls it any more.

CancelApply has the last gap. It looks only at the phase in _activeApply, and that projection outlives the handle on purpose. Suppose a poll returns "placing" with ExecutionStopped. TickApply drops the handle, but the phase stays "placing", so every later CancelApply returns early. A confirmation prepared after that cannot be cancelled, although nothing is being placed any longer.

I could add the missing branches to TickApply and RetryRecovery and a handle check to CancelApply. That leaves three copies of the same rules to drift apart again, and the two fields could still disagree. I prefer one private nested class, WatchedApply, that holds the handle, the last projection, whether it is still active, and the instruction that follows from the latest progress. The coordinator then keeps one _apply field in place of the pair. Nesting it keeps the type out of the namespace.

One difference between the three methods is worth keeping. Only TickApply drops the handle on "succeeded", "rolled_back" or "cancelled"; Confirm and RetryRecovery leave that to the next tick. The mod keeps the progress that TickApply returns, and it probably reacts to the final phase there. If Confirm ended the apply on a first poll of "succeeded", the next tick would return the "idle" placeholder and that phase would never arrive. So Observe ends the watch only on a stop, and TickApply alone calls EndIfFinished.

The instruction field is also written outside the apply path; the old comment in Confirm names RememberPreflight as one writer. If every poll overwrote the field, the advice of a preflight made during an apply would vanish on the next tick. Follow therefore writes only when the advice derived from the progress changes, and it clears the field only if the field still holds the text the apply put there. An ordinary run of "placing" polls has null advice throughout and touches nothing. A stop still overwrites whatever is there, as it does now.

When "not_started" and ExecutionStopped come together, the present code disagrees with itself: Confirm gives the "did not start" text and TickApply the stopped one. I put "not_started" first. An apply that never began probably has nothing to recover, so telling the player to re-check and try again is more useful than asking for a reload. That keeps Confirm's answer and changes the polling one. A stop in any other phase gets the stopped text, which is new for a first poll that reports, say, "placing" and stopped.

At the start of an accepted apply I set both the error and the instruction to null before the first poll. That also drops any instruction a successful preflight left, which the old comment says is kept. I accept that, because such text belongs to the step before confirming. On a refused apply I record the adapter's error and instruction as now, and forget the old apply only if it is no longer active. If the adapter accepts a second apply while one is running, the new one takes over as it does today.

For CancelApply the blocking phases stay the same five, but they count only while the apply is active. Take the stopped "placing" example with a job the dismissal delegate does not list: today the call returns and the pending confirmation survives. Now the confirmation and error go, and the instruction becomes "Apply stopped. Reload this save so recovery can finish. Layout changes on this property stay blocked until then." I restore that text rather than clearing it because the property still needs attention. For a stopped "rolled_back" or "not_started" the instruction is cleared, as it is today.

The remaining users of the old fields follow along. HasActiveApply and the same-layout check read IsActive, and the projection and the diagnostic read View, so the final phase still shows after polling ends. If Progress throws during Confirm, the handle is already stored, as before, so a later tick can poll it. Two comments that speak of clearing the active handle need new wording too.

The tests should script an adapter with a sequence of progress values. They should pin the advice appearing on a polled "recovery_required" and going away after a successful retry, an error set beforehand clearing on an accepted apply, and a refused second apply leaving HasActiveApply true. They should cover a cancel after a stop in "placing", and a cancel still refused during an active "placing". One more should check that after a first poll of "succeeded", TickApply still returns "succeeded" once before it goes idle.

@@ -3,7 +3,7 @@
  * model on each Project call. Refresh pulls the library and owned properties and repairs the
  * target and selection; Select and SetTarget change them. Preflight stores a pending confirmation
  * whose token Confirm consumes before Apply, then TickApply and RetryRecovery poll the adapter
- * until a stop or terminal phase clears the active handle. Rename and Delete allow one working
+ * until a stop or terminal phase ends the watched apply. Rename and Delete allow one working
  * mutation at a time and finish through an adapter callback. The stub adapter returns fixed rows
  * and answers mutations with a not-wired code.
  */
@@ -58,7 +58,7 @@
     public LayoutApplyHandle Apply(string layoutId, string targetPropertyCode) => new("stub-apply", layoutId, targetPropertyCode, null, null);
     /// <summary>
     /// Every poll reports phase "succeeded" with 24 of 24 placed, so the coordinator's first
-    /// TickApply after Confirm clears the active handle.
+    /// TickApply after Confirm ends the watched apply.
     /// </summary>
     public LayoutApplyProgress Progress(LayoutApplyHandle handle) => new(handle.LayoutId, handle.TargetPropertyCode, "succeeded", 24, 24, 0, 1_200_000, null);
     public LayoutApplyProgress RetryRecovery(LayoutApplyHandle handle) => Progress(handle);
@@ -92,16 +92,10 @@
     /// </summary>
     private string? _selectedLayoutId;
     /// <summary>
-    /// Non-null only while an apply is being polled; it is cleared on an apply error, a stopped
-    /// execution or a terminal phase, and it drives HasActiveApply and the rename/delete busy
-    /// check.
-    /// </summary>
-    private LayoutApplyHandle? _activeApplyHandle;
-    /// <summary>
-    /// Last projected progress; it outlives the handle so the screen still shows the final phase
-    /// after polling stops.
-    /// </summary>
-    private LayoutActiveApplyViewModel? _activeApply;
+    /// The last accepted apply. It is kept after polling ends so the screen still shows the final
+    /// phase; its IsActive drives HasActiveApply and the rename/delete busy check.
+    /// </summary>
+    private WatchedApply? _apply;
     /// <summary>
     /// Set only by a successful preflight; its token is single use and a failed preflight removes
     /// it.
@@ -140,7 +134,7 @@
         _isListedForDismissal = isListedForDismissal ?? (_ => false);
     }
 
-    public bool HasActiveApply => _activeApplyHandle is not null;
+    public bool HasActiveApply => _apply is { IsActive: true };
 
     /// <summary>
     /// Reloads both lists from the adapter and repairs the target and selection against them.
@@ -211,7 +205,7 @@
             SelectedLayoutDetail: detail,
             IndicativeReadiness: readiness)
         {
-            ActiveApply = _activeApply,
+            ActiveApply = _apply?.View,
             PendingConfirm = _pendingConfirm,
             ApplyError = _applyError,
             ApplyInstruction = _applyInstruction,
@@ -367,95 +361,67 @@
         _pendingConfirm = null;
 
         var handle = _adapter.Apply(confirmed.LayoutId, confirmed.TargetPropertyCode);
-        // An apply error clears any previous active apply, so polling stops and the screen shows
-        // the error instead.
+        // A refused apply replaces the projection of a finished one with the error, but an apply
+        // that is still running stays watched.
         if (handle.Error is not null)
         {
             _applyError = handle.Error;
             _applyInstruction = handle.Instruction;
-            _activeApplyHandle = null;
-            _activeApply = null;
+            if (!HasActiveApply)
+                _apply = null;
             return handle;
         }
-        _activeApplyHandle = handle;
-        // Polls once at once so the screen has a phase before the first TickApply.
-        var progress = _adapter.Progress(handle);
-        _activeApply = ProjectProgress(progress);
-        // A stopped execution is never polled again; the projected phase stays on screen.
-        if (progress.ExecutionStopped)
-            _activeApplyHandle = null;
-        // The instruction is only replaced for these two phases; otherwise it keeps the value
-        // RememberPreflight set.
-        if (_activeApply.Phase == "not_started")
-            _applyInstruction = "This apply did not start. Re-check the property and try again.";
-        if (_activeApply.Phase == "recovery_required")
-            _applyInstruction = progress.ExecutionStopped
-                ? StoppedInstruction(handle.Id)
-                : "The outcome could not be confirmed. Retry cleanup or export diagnostics.";
+        // Messages from before this apply say nothing about it.
+        _applyError = null;
+        _applyInstruction = null;
+        var apply = new WatchedApply(handle, _isListedForDismissal);
+        _apply = apply;
+        // Polls once at once so the screen has a phase before the first TickApply. A terminal phase
+        // seen here is left for TickApply to return and end.
+        Follow(apply, _adapter.Progress(handle));
         return handle;
     }
 
     /// <summary>
-    /// Without a handle it returns an idle placeholder and leaves _activeApply as it was.
+    /// Without an active apply it returns an idle placeholder and leaves the last projection as it
+    /// was. This is the only call that ends an apply on a terminal phase, so its caller always gets
+    /// to see that phase.
     /// </summary>
     public LayoutApplyProgress TickApply()
     {
-        if (_activeApplyHandle is null)
+        if (_apply is not { IsActive: true } apply)
             return new LayoutApplyProgress("", _targetPropertyCode, "idle", 0, 0, 0, 0, null);
-        var handle = _activeApplyHandle;
-        var progress = _adapter.Progress(handle);
-        _activeApply = ProjectProgress(progress);
-        // recovery_required is not terminal here, so the handle stays for RetryRecovery unless
-        // execution stopped.
-        if (progress.ExecutionStopped
-            || _activeApply.Phase is "succeeded"
-                or "rolled_back" or "cancelled")
-            _activeApplyHandle = null;
-        if (progress.ExecutionStopped)
-            _applyInstruction = StoppedInstruction(handle.Id);
+        var progress = _adapter.Progress(apply.Handle);
+        Follow(apply, progress);
+        apply.EndIfFinished();
         return progress;
     }
 
     /// <summary>
-    /// With no handle it falls back to TickApply's idle result. Terminal phases are not checked
-    /// here; the next TickApply clears the handle for those.
+    /// With no active apply it falls back to TickApply's idle result. Terminal phases are not
+    /// checked here; the next TickApply ends the apply for those.
     /// </summary>
     public LayoutApplyProgress RetryRecovery()
     {
-        if (_activeApplyHandle is null)
+        if (_apply is not { IsActive: true } apply)
             return TickApply();
-        var handle = _activeApplyHandle;
-        var progress = _adapter.RetryRecovery(handle);
-        _activeApply = ProjectProgress(progress);
-        if (progress.ExecutionStopped)
-        {
-            _activeApplyHandle = null;
-            _applyInstruction = StoppedInstruction(handle.Id);
-        }
+        var progress = _adapter.RetryRecovery(apply.Handle);
+        Follow(apply, progress);
         return progress;
     }
 
-    // Cancel is only honored before placement starts; mid-placement cancellation must not look like it worked.
+    // Cancel is not honored while a running apply is midway; mid-placement cancellation must not look like it worked.
     public void CancelApply()
     {
-        // Returns with no change while the apply is in a blocking phase; otherwise it only clears
-        // the pending confirmation and messages and leaves the active handle and projection alone.
-        if (_activeApply is not null
-            && _activeApply.Phase is "placing" or "rolling_back" or "saving"
-                or "recovery_required" or "waiting")
+        // Otherwise it only clears the pending confirmation and messages and leaves the watched
+        // apply and its projection alone.
+        if (_apply is { BlocksCancel: true })
             return;
         _pendingConfirm = null;
         _applyError = null;
-        _applyInstruction = null;
-    }
-
-    /// <summary>
-    /// The delegate picks between reviewing a retained journal and reloading the save.
-    /// </summary>
-    private string StoppedInstruction(string jobId) =>
-        _isListedForDismissal(jobId)
-            ? "Apply stopped. Review the retained journal in layout recovery."
-            : "Apply stopped. Reload this save so recovery can finish. Layout changes on this property stay blocked until then.";
+        // An apply that stopped midway still needs recovery, so its instruction is shown again.
+        _applyInstruction = _apply is { WasLeftMidway: true } ? _apply.Instruction : null;
+    }
 
     /// <summary>
     /// Overwrites error and instruction every time; a failed preflight drops any earlier
@@ -477,7 +443,7 @@
     public string DescribeApplyDiagnostic()
     {
         // Reads the last projection, so it still reports a phase after polling has stopped.
-        var apply = _activeApply;
+        var apply = _apply?.View;
         if (apply is null)
             return "{\"active\":false}";
         // String fields go through JsonQuote, and numbers are appended unquoted.
@@ -522,10 +488,21 @@
         return builder.ToString();
     }
 
-    private static LayoutActiveApplyViewModel ProjectProgress(LayoutApplyProgress progress) =>
-        new(progress.LayoutId, progress.TargetPropertyCode, progress.Phase,
-            progress.Placed, progress.Total, progress.AuthoritativeDebitCents,
-            progress.BalanceAfterCents, progress.FailureReason);
+    /// <summary>
+    /// Records progress and publishes the apply's instruction only when it changes, so polling does
+    /// not wipe messages that another action has put up in the meantime.
+    /// </summary>
+    private void Follow(WatchedApply apply, LayoutApplyProgress progress)
+    {
+        var previous = apply.Instruction;
+        apply.Observe(progress);
+        if (string.Equals(previous, apply.Instruction, StringComparison.Ordinal))
+            return;
+        // Outdated advice is withdrawn only while it is still the text on screen.
+        if (apply.Instruction is not null
+            || string.Equals(_applyInstruction, previous, StringComparison.Ordinal))
+            _applyInstruction = apply.Instruction;
+    }
 
     /// <summary>
     /// Detail is fetched from the adapter on every projection and is not cached.
@@ -607,8 +584,8 @@
     /// Only an apply of the same layout counts as busy.
     /// </summary>
     private bool IsSameLayoutApplyActive(string layoutId) =>
-        _activeApplyHandle is not null
-        && string.Equals(_activeApplyHandle.LayoutId, layoutId, StringComparison.Ordinal);
+        _apply is { IsActive: true } apply
+        && string.Equals(apply.Handle.LayoutId, layoutId, StringComparison.Ordinal);
 
     /// <summary>
     /// Plain success refreshes and clears the mutation state. AlreadyAbsent, even when Succeeded is
@@ -715,4 +692,82 @@
             : string.Equals(code, "UNPAIRED", StringComparison.Ordinal)
                 ? "Pair the phone tile, then try again."
                 : "Try that change again.";
+
+    // One accepted apply: the handle to poll, its last projection and the advice that follows from it.
+    private sealed class WatchedApply
+    {
+        private readonly Func<string, bool> _isListedForDismissal;
+
+        public WatchedApply(LayoutApplyHandle handle, Func<string, bool> isListedForDismissal)
+        {
+            Handle = handle;
+            _isListedForDismissal = isListedForDismissal;
+        }
+
+        public LayoutApplyHandle Handle { get; }
+
+        /// <summary>
+        /// True until execution stops or EndIfFinished sees a terminal phase; never set again.
+        /// </summary>
+        public bool IsActive { get; private set; } = true;
+
+        /// <summary>
+        /// Null only until the first Observe.
+        /// </summary>
+        public LayoutActiveApplyViewModel? View { get; private set; }
+
+        /// <summary>
+        /// Advice for the last observed progress, or null when it needs none.
+        /// </summary>
+        public string? Instruction { get; private set; }
+
+        public bool BlocksCancel => IsActive && IsMidway;
+
+        /// <summary>
+        /// Midway phases are not terminal, so only a stopped execution can end in one.
+        /// </summary>
+        public bool WasLeftMidway => !IsActive && IsMidway;
+
+        private bool IsMidway =>
+            View?.Phase is "placing" or "rolling_back" or "saving"
+                or "recovery_required" or "waiting";
+
+        public void Observe(LayoutApplyProgress progress)
+        {
+            View = new LayoutActiveApplyViewModel(
+                progress.LayoutId, progress.TargetPropertyCode, progress.Phase,
+                progress.Placed, progress.Total, progress.AuthoritativeDebitCents,
+                progress.BalanceAfterCents, progress.FailureReason);
+            // A stopped execution is never polled again; the projected phase stays on screen.
+            if (progress.ExecutionStopped)
+                IsActive = false;
+            Instruction = InstructionFor(progress);
+        }
+
+        /// <summary>
+        /// recovery_required is not terminal, so the apply stays active for RetryRecovery.
+        /// </summary>
+        public void EndIfFinished()
+        {
+            if (View?.Phase is "succeeded" or "rolled_back" or "cancelled")
+                IsActive = false;
+        }
+
+        /// <summary>
+        /// not_started wins over a stop. For a stop, the delegate picks between reviewing a
+        /// retained journal and reloading the save.
+        /// </summary>
+        private string? InstructionFor(LayoutApplyProgress progress)
+        {
+            if (progress.Phase == "not_started")
+                return "This apply did not start. Re-check the property and try again.";
+            if (progress.ExecutionStopped)
+                return _isListedForDismissal(Handle.Id)
+                    ? "Apply stopped. Review the retained journal in layout recovery."
+                    : "Apply stopped. Reload this save so recovery can finish. Layout changes on this property stay blocked until then.";
+            return progress.Phase == "recovery_required"
+                ? "The outcome could not be confirmed. Retry cleanup or export diagnostics."
+                : null;
+        }
+    }
 }
